After an update run, the window tells the user almost nothing. It shows a line only when no USB drive is found, when no update is found, or when an archive has a wrong password. A successful extraction, an extraction that returns an error, and the files removed by delete lists all go to the log only. Someone standing at the device cannot tell whether the update worked.

The window should show each archive's extraction outcome and end with a short summary of the run: how many archives were extracted out of those found, how many were rejected or failed, and how many files were deleted. The log should keep its existing lines.

RunUpdate runs once before the message loop starts, and the list box on Form1 is the only thing the user sees of it. Report is the single path that writes to both the list box and the log. It is used in three places: "No USB drive found", "Wrong password: " plus the file, and "No update found". Everything else goes through log.writeEntry directly. That includes the line that carries the extraction result, file + ": " + "extracted" or the error text + ", " + unzip.extractedFileCount + " files", and the "Deleted " entries. So a run that extracts everything correctly leaves the window empty. A run whose Extract call returns an error string looks exactly the same in the window.

The cause is simple. The per-archive outcome was only ever treated as log material, and nothing totals up the run. The loop already knows what the user would want: whether a search returned a file, whether the password check rejected it, whether result came back empty, and how many listed paths were actually deleted. The only state it keeps across archives is the found flag, which is enough for "No update found" and nothing more.

I want two things. First, the extraction line for each archive should go through Report instead of log.writeEntry. The message text stays character for character the same, so the log entry is unchanged and the window gains a line per archive. Second, when at least one archive was found, the run should end with one summary line built from counters kept during the loop.

For the counters, I replace the found flag with an int, archives, which is incremented exactly where found was set to true. That keeps the existing rule intact. Every non-empty search result counts, including one that later fails the password check, so "No update found" still appears only when all three searches return "". The test changes from !found to archives == 0, and I reword the comment above it so it describes archives rather than found. Next to archives I keep extracted, which is incremented when result == "". I also keep rejected, incremented right after the wrong-password Report, and deletedFiles, incremented inside the existing File.Exists branch after the "Deleted " log entry. Listed paths that do not exist are still skipped silently and are not counted, which matches the comment there.

One alternative the code suggests is to route every step through Report, including each "Deleted " line. I do not want that. A delete list can be long, and the list box would fill with paths the user cannot act on. A single count in the summary is more useful there, and the individual paths stay in the log as they are today. Another alternative is to add the summary to the log only. That would not help the person at the device, which is the whole point.

I put the summary text in its own small internal static method, Summary, which takes the four counts and returns a string. That keeps RunUpdate readable and gives tests something to check without building a drive and archives. The text is "Update finished: " + extracted + " of " + archives + " archives extracted". A ", N wrong password" part is appended only when rejected is above zero, and a ", N failed" part only when archives − extracted − rejected is above zero. It always ends with ", N files deleted". The failed count needs no separate counter. An archive that passes the password check always reaches Extract, so every archive falls into exactly one of extracted, rejected, or failed.

Take an example where only the firmware search returns a file and it extracts cleanly with a delete list naming four existing files. Today the window stays empty. The log gets the extraction line and four "Deleted " entries. With the new lines the log gets the same extraction line, the same four entries, and one extra summary line at the end. The window shows the extraction line followed by "Update finished: 1 of 1 archives extracted, 4 files deleted".

A second example: the SD archive has a wrong password and the CB archive's Extract returns an error text, while the firmware search returns "". Today the window shows only "Wrong password: " plus the SD file. With the change it also shows the CB file with its error text and the file count. It then shows "Update finished: 0 of 2 archives extracted, 1 wrong password, 1 failed, 0 files deleted". The delete list of the failed CB archive is still applied, because the loop does not look at result before reading delete.txt. I leave that behaviour alone, since this change is about what the user sees, and any deletions it causes still show up in the count.

Things that stay the same: the early return when no USB drive is detected or mounted never reaches the counters or the summary, so that path still shows only "No USB drive found". The order of archives, the password, the extraction target, and the messages that already exist are untouched. RunUpdate keeps its signature, so the test that calls Program.RunUpdate(frm) still compiles. What that test finds in the list box does change, because the window now holds extra lines. That is the intended difference. The static flags SMUpdateExists and SM2UpdateExists and updName are not touched.

Both the file header and the doc comment on RunUpdate describe who receives which messages. The header says Report sends messages to both the window list and the log, and the method summary says it logs each step. I extend both to say that each archive's result and a closing summary now reach the window as well, so neither comment is left incomplete.

For tests, Summary is the easiest thing to pin down. With (1, 1, 0, 4) it should return exactly "Update finished: 1 of 1 archives extracted, 4 files deleted". With (2, 0, 1, 0) it should include both ", 1 wrong password" and ", 1 failed". With (3, 3, 0, 0) it should include neither. On RunUpdate, the existing delete-list test should now find a list-box entry ending in "extracted, " plus the file count and " files", and a last entry reporting the files deleted. A run with no archives should still end with "No update found" and no summary line.

@@ -3,7 +3,8 @@
  * Application.Run starts the message loop, so the whole update runs synchronously first. RunUpdate
  * opens the log and checks for a USB drive. It then handles each archive that the three searches
  * return: it checks the fixed password, shows update.txt, extracts to \Flashdisk\ and deletes the
- * paths listed in delete.txt. Report sends messages to both the window list and the log.
+ * paths listed in delete.txt. Each archive's extraction result and, once any archive was found, a
+ * closing summary reach the window list as well as the log; Report sends messages to both.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Unpacks the newest UPD_, SD_ and CB_ archives of the USB drive to the flash disk,
-        /// applies their delete lists and logs each step.
+        /// applies their delete lists, logs each step and ends with a summary in the window list.
         /// </summary>
         internal static void RunUpdate(Form1 frm)
         {
@@ -55,14 +56,19 @@
                 return;
             }
 
-            bool found = false;
+            // Counts for the closing summary: archives found, archives extracted without error,
+            // archives rejected for a wrong password and files removed by delete lists.
+            int archives = 0;
+            int extracted = 0;
+            int rejected = 0;
+            int deletedFiles = 0;
             // Archives are handled in firmware, SD, CB order, and a search returns "" when it
             // finds nothing.
             foreach (string file in new string[] { detector.searchFirmwareUpdate(), detector.searchSDUpdate(), detector.searchCBUpdate() })
             {
                 if (file == "")
                     continue;
-                found = true;
+                archives++;
 
                 UnZip unzip = new UnZip(file, frm);
                 unzip.SetPassword(password);
@@ -72,6 +78,7 @@
                 if (!unzip.CheckPassword())
                 {
                     Report(frm, log, "Wrong password: " + file);
+                    rejected++;
                     unzip.Finish();
                     continue;
                 }
@@ -83,8 +90,11 @@
                 unzip.ResetStream();
                 string[] files = null;
                 string result = unzip.Extract(@"\Flashdisk\", ref files);
-                // An empty result means success; any other text is logged in its place.
-                log.writeEntry(file + ": " + (result == "" ? "extracted" : result) + ", " + unzip.extractedFileCount + " files");
+                // An empty result means success; any other text is reported in its place, in the
+                // window list as well as the log, so the user sees each archive's outcome.
+                if (result == "")
+                    extracted++;
+                Report(frm, log, file + ": " + (result == "" ? "extracted" : result) + ", " + unzip.extractedFileCount + " files");
 
                 unzip.ResetStream();
                 // Listed paths that do not exist are skipped without a log entry.
@@ -94,15 +104,19 @@
                     {
                         File.Delete(path);
                         log.writeEntry("Deleted " + path);
+                        deletedFiles++;
                     }
                 }
                 unzip.Finish();
             }
 
-            // found is set by any non-empty search result, even one with a wrong password, so this
-            // message appears only when all three searches come back empty.
-            if (!found)
+            // archives counts every non-empty search result, even one with a wrong password, so this
+            // message appears only when all three searches come back empty; otherwise the run
+            // closes with a summary.
+            if (archives == 0)
                 Report(frm, log, "No update found");
+            else
+                Report(frm, log, Summary(archives, extracted, rejected, deletedFiles));
             log.Close();
         }
 
@@ -111,5 +125,20 @@
             frm.listBox.Items.Add(message);
             log.writeEntry(message);
         }
+
+        /// <summary>
+        /// Builds the closing line of a run that found at least one archive. Archives neither
+        /// extracted nor rejected for their password are counted as failed.
+        /// </summary>
+        internal static string Summary(int archives, int extracted, int rejected, int deletedFiles)
+        {
+            string text = "Update finished: " + extracted + " of " + archives + " archives extracted";
+            if (rejected > 0)
+                text += ", " + rejected + " wrong password";
+            int failed = archives - extracted - rejected;
+            if (failed > 0)
+                text += ", " + failed + " failed";
+            return text + ", " + deletedFiles + " files deleted";
+        }
     }
 }
